The font finder can only hand out one file per family, and it prefers the regular one. Someone who needs the file behind bold or italic text gets the regular file instead, even when the bold or italic file sits in the same font folder. Let callers pass a font style along with the family name to GetFontFileURI and get the file of that face. If the family has no file for that style, they should get the family's usual file, and an unknown family should still give an empty string. Looking up by name alone must keep its present results.

The search collects one path per family name. For each family in a font file it asks whether the regular style is available, and a regular file displaces an earlier one that is not regular. Once a regular file is recorded, nothing replaces it. That suits a question about the family as a whole, but the paths of the bold and italic files are read during the search and then dropped, so no later question can bring them back.

Take a family Example Sans with ExampleSans-Bold.ttf and ExampleSans-Regular.ttf in one folder. The bold file is met first and recorded, then the regular file replaces it. GetFontFileURI("Example Sans") returns the URI of ExampleSans-Regular.ttf, and there is no way to ask for the other. With a style argument, FontStyle.Bold should return the URI of ExampleSans-Bold.ttf, FontStyle.Regular the regular one, and FontStyle.Italic the regular one too, since no italic file exists.

The information has to be gathered where each file is already open, so I keep a second map next to myFontFiles: for each style, a path by family name. Searching again on each styled request would open every font file once more for something the first pass has already seen. Guessing from file names such as a Bold suffix would be unreliable, because nothing obliges a font file to be named after its style. The family map itself stays, because its rule of regular first, else the first found, is exactly what the look-up by name promises.

Deciding which style a file holds needs some care. As far as I know, GDI+ reports a style as available when it can synthesise it, so a plain regular file probably answers yes for bold as well. Recording every available style would then file regular fonts under bold. I therefore try the styles from plainest to most decorated, regular, bold, italic, bold italic, and take only the first available one as the file's own. A bold file says no to regular and yes to bold, so it lands under bold.

That rule gives one style per family and file, which matters for collections. A .ttc holding both regular and bold faces of a family is recorded as regular only. If no separate bold file exists, a bold request falls back to the family's file, and where that is the collection itself the answer is still right. When several files hold the same style of a family, the first one found stays, in line with how the family map treats several regular files.

FontStyle is a flags enumeration that also carries Underline and Strikeout. Those are drawn decorations with no file of their own, so the styled look-up keeps only the bold and italic bits. Bold with Underline then finds the bold file, and the masked value is always one of the four styles the map is set up with, so indexing the map cannot fail. The inner maps compare family names without regard to case, as the family map does.

The styled look-up calls the look-up by name first. That starts the search if it has not happened yet and at the same time supplies the fallback, including the empty string for an unknown family. In the search branch I assign the style map before myFontFiles, because a null myFontFiles is what triggers the search; once it is set, the style map must be ready as well. Callers in Font.cs pass only a name, and their calls still bind to the existing method with the same results.

A test needs font files with known styles in a searched folder, so it will probably depend on the machine. It should pin down that Bold gives a different file from Regular for a family that has both, that Bold with Underline equals Bold, that a missing style equals the look-up by name, and that an unknown family gives an empty string for every style. It is also worth checking on Unix that style availability behaves the way the ordering assumes.

@@ -15,7 +15,18 @@
     {
         private static readonly string[] theFontFilePatterns = { "*.ttf", "*.otf", "*.ttc" };
 
+        /// <summary>
+        /// The styles a font file can hold, the plainest first.
+        /// </summary>
+        private static readonly FontStyle[] theFileStyles =
+            { FontStyle.Regular, FontStyle.Bold, FontStyle.Italic, FontStyle.Bold | FontStyle.Italic };
+
         private static FontFinder theInstance = new FontFinder();
+
+        /// <summary>
+        /// For each of the file styles, font file path by family name.
+        /// </summary>
+        private Dictionary<FontStyle, Dictionary<string, string>> myStyleFiles;
 
         /// <summary>
         /// Font file path by family name, the names compared without regard to case.
@@ -57,7 +68,11 @@
         {
             if (myFontFiles == null)
             {
-                myFontFiles = FindFontFiles();
+                Dictionary<FontStyle, Dictionary<string, string>> styleFiles;
+                Dictionary<string, string> fontFiles = FindFontFiles(out styleFiles);
+                // The family map tells that the search is done, so it is set last.
+                myStyleFiles = styleFiles;
+                myFontFiles = fontFiles;
             }
 
             string path;
@@ -69,11 +84,35 @@
         }
 
         /// <summary>
+        /// Gets the file URI of the font file that holds a family in the given style. Without
+        /// such a file the result is that of the look-up by name alone.
+        /// </summary>
+        public string GetFontFileURI(string name, FontStyle style)
+        {
+            string familyURI = GetFontFileURI(name);
+
+            // Underline and strikeout are drawn, they have no font files of their own.
+            FontStyle fileStyle = style & (FontStyle.Bold | FontStyle.Italic);
+            string path;
+            if (myStyleFiles[fileStyle].TryGetValue(name, out path))
+            {
+                return new Uri(path).AbsoluteUri;
+            }
+            return familyURI;
+        }
+
+        /// <summary>
         /// Reads the family names of the font files in the system's font folders. Where several
         /// files hold a family, the file of its regular style is kept, else the first one found.
+        /// The style files get the first file found for each style of a family.
         /// </summary>
-        private static Dictionary<string, string> FindFontFiles()
+        private static Dictionary<string, string> FindFontFiles(out Dictionary<FontStyle, Dictionary<string, string>> styleFiles)
         {
+            styleFiles = new Dictionary<FontStyle, Dictionary<string, string>>();
+            foreach (FontStyle style in theFileStyles)
+            {
+                styleFiles.Add(style, new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase));
+            }
             Dictionary<string, string> fontFiles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             HashSet<string> regularFamilies = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
@@ -112,6 +151,18 @@
                             foreach (FontFamily family in fileFonts.Families)
                             {
                                 bool regular = family.IsStyleAvailable(FontStyle.Regular);
+                                foreach (FontStyle style in theFileStyles)
+                                {
+                                    if (family.IsStyleAvailable(style))
+                                    {
+                                        // Further styles may only be simulated from this one.
+                                        if (!styleFiles[style].ContainsKey(family.Name))
+                                        {
+                                            styleFiles[style].Add(family.Name, file);
+                                        }
+                                        break;
+                                    }
+                                }
                                 if (!regularFamilies.Contains(family.Name) && (!fontFiles.ContainsKey(family.Name) || regular))
                                 {
                                     fontFiles[family.Name] = file;
